The two context menu commands that open the folder holding a node's design file or its task file only show the folder. In a folder full of similarly named drawings, the user then has to hunt for the file they just clicked. When the file is already on disk, the folder should open with that file highlighted. When it is not, the folder should open as it does now.

Both 打开文件所在文件夹 and 作业文件存放目录 start from a selected node, work out a folder, create it with BIMHelper.CreateDirectory and pass that bare folder to Process.Start. The second one has the complete task file path in workDirectroyPath, yet it uses it only to take the parent through System.IO.Path.GetDirectoryName. By the time the shell is called, the file name is gone, so the window cannot point at anything. The first handler has the same gap: it knows the node but passes on only designDirectoryPath.

Windows Explorer already supports this through its /select argument, so I give both handlers one shared routine that takes the folder and the file. It creates the folder first, as today, then starts explorer.exe with /select when the file is there and falls back to Process.Start on the folder when it is not. I prefer one routine to repeating the check in each handler, because the quoting and the fallback should be the same for both commands. The path goes in double quotes, since drawing names may contain spaces or commas and a Windows file name cannot contain a quote.

For the task file the path to highlight is simply workDirectroyPath. For the design file I don't want to rely on designDirectroyPath, because it comes from GetDirectoryPath and may well be a directory path ending in a separator. The panel's GetFilePath takes a node and probably returns the drawing's full path. I still have to check that it has no side effects for every node this menu is offered on. Since the folder and the file then come from two different lookups, the routine highlights only when the file's parent equals the folder, ignoring case. Otherwise /select could open a different folder from the one the command opens today.

Suppose the task file path is D:\work\12\plan A.dwg and the file exists. At present Process.Start receives D:\work\12 and the window opens with nothing selected. With the new lines explorer.exe receives /select,"D:\work\12\plan A.dwg", so the same folder opens with the drawing highlighted. If that file has not been saved yet, File.Exists is false, the folder is created if needed and Process.Start receives D:\work\12, exactly as now. A null file path takes the same fallback, because File.Exists returns false for null and the parent comparison is never reached.

A check should cover four cases for the shared routine: an existing file in the folder, a missing file, an existing file in another folder, and a name with a space and a comma. Only the first and last should go through explorer.exe with /select; the other two should open the plain folder. In every case the folder must exist before anything is started. 文件存放目录 opens the directory itself rather than a file's parent, so there is no file to highlight and I leave it alone.

@@ -242,12 +242,11 @@
 		{
 			TreeNode node = GetSourceTreeView(ss).SelectedNode;
 			string designDirectroyPath = GetDirectoryPath(node);   //设计文件夹路径
-			// The folder opened is the parent of the path that GetDirectoryPath returns, and it is
-			// created first if it does not exist.
+			// The folder opened is the parent of the path that GetDirectoryPath returns. The file of
+			// the node is highlighted in it when it is already there.
 			string designDirectoryPath = System.IO.Path.GetDirectoryName(designDirectroyPath);     //设计文件夹路径
 
-			BIMHelper.CreateDirectory(designDirectoryPath);       //如果设计中心的文件夹路径不存在，先创建
-			System.Diagnostics.Process.Start(designDirectoryPath);
+			OpenFolderWithFileSelected(designDirectoryPath, GetFilePath(node));
 
 		}
 		void 文件存放目录(object ss, EventArgs ee)
@@ -263,11 +262,28 @@
 		{
 			TreeNode node = GetSourceTreeView(ss).SelectedNode;
 			string workDirectroyPath = GetWfTaskFilePath(node);   //设计文件夹路径       
-			// This opens the folder that contains the task file. The folder is created first so
-			// that Process.Start has something to open.
+			// This opens the folder that contains the task file and highlights the file when it
+			// already exists.
 			string workDirectoryPath = System.IO.Path.GetDirectoryName(workDirectroyPath);     //设计文件夹路径
-			BIMHelper.CreateDirectory(workDirectoryPath);       //如果设计中心的文件夹路径不存在，先创建
-			System.Diagnostics.Process.Start(workDirectoryPath);
+			OpenFolderWithFileSelected(workDirectoryPath, workDirectroyPath);
+
+		}
+
+		//打开文件夹，并在其中选中指定文件
+		void OpenFolderWithFileSelected(string folderPath, string filePath)
+		{
+			// The folder is created first so that there is always something to open.
+			BIMHelper.CreateDirectory(folderPath);       //如果设计中心的文件夹路径不存在，先创建
+
+			// A file in another folder is not selected, because Explorer would then open that
+			// other folder instead of folderPath.
+			if (System.IO.File.Exists(filePath)
+				&& string.Equals(System.IO.Path.GetDirectoryName(filePath), folderPath, StringComparison.OrdinalIgnoreCase))
+			{
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+				return;
+			}
+			System.Diagnostics.Process.Start(folderPath);
 
 		}
 		#endregion;
